The test that opens every dialog of the command table on the engine's defaults passes in silence when a dialog never gets through its steps. Any class-load or file-not-found error is dropped, wherever it occurs, and a dialog whose actor does not load is left out altogether. A green run therefore does not say how much was checked. The test should report each dialog it could not finish, where it stopped, and which nested items went unchecked. It should fail when the engine's own reads hit such an error, when no dialog finishes, or when a nested-read entry matches no command's dialog.

The catch in RunDialogs sorts exceptions into two kinds. Anything that is not a TypeLoadException or a FileNotFoundException becomes a line in failures, and those two kinds vanish. The comment there explains why they are tolerated: a step that reaches a WPF class does not load under Mono. The tolerance is reasonable, but the silence is not, because the only thing the callback hands back is the failures array, and an empty array is all the test asks for.

Taken to the extreme, every dialog in the table could stop at its first step with a TypeLoadException and the assertion would still hold. Nothing in the result separates a dialog that went through conversion, update and confirmation from one that got nowhere. So the test needs to carry back what it did not manage, as well as what went wrong.

There is a second gap one level earlier. The condition in DialogCommands requires actor != null, so a command whose actor is missing from the loaded types is never yielded. Since the types array can come from a ReflectionTypeLoadException with its nulls filtered out, an actor that fails to load looks exactly like a command that never had one. RunDialogs cannot report a dialog it is never given.

I want to keep plain commands out of the report, though. Many commands probably have no dialog at all, and listing each one would bury the useful lines. The command's DlgName is already read in RunDialogs, so it is a natural test: a missing actor matters only when the command names a dialog. Such a command comes out of DialogCommands with a null actor, and RunDialogs records it and moves on. Commands whose actor did load are judged as they are now, by whether it derives from HwordDlgActor.

To say where a dialog stopped, I track the current step in a local enum value, set just before each call. The alternative is to wrap each call in its own try, but that would repeat the unwrapping of TargetInvocationException and TypeInitializationException several times over. One variable and one catch keep the flow readable, and the enum's order also tells whether the nested items had been reached.

Knowing the step allows a sharper rule. The tolerance is meant for code belonging to the dialogs: the actor, its converter and the two update methods. Reading the defaults through Defaults(frame, command) is the engine's work, and looking up items on a set that is already there is the test's own. Neither has any business reaching a WPF class, so a load error there counts as a failure. This matters most for FileNotFoundException, which may just as well mean a missing data file as a missing assembly.

Take a command called Sample whose defaults throw a FileNotFoundException. Under the present lines, inner is that exception, the condition is false, nothing is added, and the array comes back empty as far as Sample is concerned, so the test passes. Under the new lines the step is ReadDefaults, MayStopAt returns false, and failures gets a line that starts with "Sample: ReadDefaults: FileNotFoundException" followed by the message. The test turns red and names the place.

Now let Sample stop with a TypeLoadException inside OnUpdateDlgSet, and suppose its dialog has a nested-read entry for items 0 and 1. Today that also leaves no trace, and the two item checks after the call are skipped without a word. With the change it stays tolerated, but unfinished receives "Sample: stopped at OnUpdateDlgSet, TypeLoadException", the exception's message, and then "; items 0, 1 not checked". If it stopped in ToEngineSet instead, that last part would be absent, because the items had been looked at by then.

I considered checking the nested items straight after ToDlgSet, so that a stop in OnUpdateDlgSet would not cost those checks. That would be wrong: OnUpdateDlgSet receives the same set and may well be what fills the items in, so an early look could report a fault the dialog never meets. Saying that the items went unchecked is the honest result.

The nested-read table has a quiet failure mode of its own. Its keys are looked up by DlgName, so a misspelt or renamed key simply never matches and its items are never read. I collect the dialog names that DialogCommands yields and turn each key missing from them into a failure. Commands with an unloaded actor are included in that set, so an actor missing under Mono does not make a valid key look dead. I expect every present key to match a command, but that still has to be checked against the command file; one that does not is a check that has never run.

The results have to cross an application domain, which is why I stick to a string array and an int handed over with SetData, as the failures already are. The test then writes the count and the unfinished lines through xunit's output helper. The helper lives in the test's own domain and is only used there; RunDialogs stays static and so needs no instance carried across by DoCallBack. This adds a constructor to the class, which xunit fills in by itself. Writing happens before the assertions, so the lines are there for a red run as well.

I deliberately do not pin the exact list of unfinished dialogs. It depends on which classes the runtime can load, so a fixed list would break on a platform that loads more, which is an improvement and not a regression. The floor I do assert is that at least one dialog comes to its end. That is weak on purpose, but it rules out the empty pass, and its message carries the unfinished lines.

Some details need care. A dialog with a missing nested item still runs on and counts as finished, because that missing item is already a failure in its own right and its message is unchanged. A dialog that throws a real error is neither finished nor unfinished. The single expression that converted and confirmed on OK becomes two statements, so that ToEngineSet and OnUpdateEngineSet can be told apart; the order of the calls is the same.

What someone reading the results will notice is the extra output, the step name inside each exception line of a failure, and the new reasons to fail. The exceptions tolerated during the actor's own steps are still tolerated, and every failure raised today is still raised. The cases worth trying by hand are a key in the nested-read table that matches no dialog, which must fail by name, and a run under Mono, where the dialogs held back by WPF should now appear with the step that stopped them.

@@ -12,6 +12,7 @@
 using Talretec.Office.Dlg;
 using TalretecParameterSetModule;
 using Xunit;
+using Xunit.Abstractions;
 using static Hword.Tests.Shared;
 
 namespace Hword.Tests
@@ -25,6 +26,28 @@
     {
         private const BindingFlags Instance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+        private readonly ITestOutputHelper output;
+
+        public DialogDefaultsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// The steps RunDialogs takes a dialog command through, in their order.
+        /// </summary>
+        private enum DialogStep
+        {
+            LoadActor,
+            CreateConverter,
+            ReadDefaults,
+            ToDlgSet,
+            OnUpdateDlgSet,
+            ReadNestedItems,
+            ToEngineSet,
+            OnUpdateEngineSet,
+        }
+
         /// <summary>
         /// The items each dialog's own code (WPF, not run here) reads as a nested set or array
         /// without a check: the recipient list's header and records, the match fields, the
@@ -44,7 +67,8 @@
 
         /// <summary>
         /// The commands of Hword_commands.xml with the actor each runs (its actor attribute, else
-        /// "name" + "Actor"), as the actor factory finds it in Doc.exe.
+        /// "name" + "Actor"), as the actor factory finds it in Doc.exe. A command that names a
+        /// dialog but whose actor is not among the loaded types comes with null for the actor.
         /// </summary>
         private static IEnumerable<Tuple<HwordCommand, Type>> DialogCommands()
         {
@@ -65,7 +89,10 @@
                 HwordCommandManager.Configure(command);
                 string actorName = match.Groups[2].Success ? match.Groups[2].Value : command.Name + "Actor";
                 Type actor = types.FirstOrDefault(t => t.Name == actorName && typeof(Talretec.Controls.IActor).IsAssignableFrom(t));
-                if (command.ActionId > 0 && command.ParameterSetId > 0 && actor != null && typeof(HwordDlgActor).IsAssignableFrom(actor))
+                bool opensDialog = actor == null
+                    ? !string.IsNullOrEmpty(command.DlgName)
+                    : typeof(HwordDlgActor).IsAssignableFrom(actor);
+                if (command.ActionId > 0 && command.ParameterSetId > 0 && opensDialog)
                 {
                     yield return Tuple.Create(command, actor);
                 }
@@ -94,6 +121,9 @@
         /// OnUpdateEngineSet). Some actors reach classes Mono cannot load (HwordFrame, HwordApp,
         /// the WPF colours), and a type that failed to load stays failed for every domain that
         /// shares the assembly, so the actors run in a domain of their own, on shadow copies.
+        /// A dialog such a class stops is written to the test's output with the step it stopped
+        /// at. At least one dialog has to come to its end, and each dialog of NestedReads has to
+        /// be one that a command opens.
         /// </summary>
         [Fact]
         public void Every_dialog_of_the_command_table_opens_on_the_engines_defaults()
@@ -106,7 +136,15 @@
             {
                 domain.DoCallBack(RunDialogs);
                 string[] failures = (string[])domain.GetData("failures");
+                string[] unfinished = (string[])domain.GetData("unfinished");
+                int finished = (int)domain.GetData("finished");
+                output.WriteLine("{0} dialogs came to their end, {1} could not be finished", finished, unfinished.Length);
+                foreach (string line in unfinished)
+                {
+                    output.WriteLine(line);
+                }
                 Assert.True(failures.Length == 0, string.Join(Environment.NewLine, failures));
+                Assert.True(finished > 0, "No dialog came to its end." + Environment.NewLine + string.Join(Environment.NewLine, unfinished));
             }
             finally
             {
@@ -115,19 +153,58 @@
             }
         }
 
+        /// <summary>
+        /// Whether a class that does not load may stop a dialog at the step. The engine's
+        /// defaults and the reads of a set already there reach no dialog code, so nothing
+        /// excuses a load error in them.
+        /// </summary>
+        private static bool MayStopAt(DialogStep step)
+        {
+            return step != DialogStep.ReadDefaults && step != DialogStep.ReadNestedItems;
+        }
+
+        /// <summary>
+        /// The output line of a dialog that did not come to its end, with the items of
+        /// NestedReads that were not looked at because of it.
+        /// </summary>
+        private static string Unfinished(HwordCommand command, DialogStep step, string reason)
+        {
+            string line = command.Name + ": stopped at " + step + ", " + reason;
+            long[] nested;
+            if (step < DialogStep.ReadNestedItems && NestedReads.TryGetValue(command.DlgName ?? string.Empty, out nested))
+            {
+                line += "; items " + string.Join(", ", nested) + " not checked";
+            }
+            return line;
+        }
+
         private static void RunDialogs()
         {
             HwordFrameProxy frame = Document("letter.hwdt");
             List<string> failures = new List<string>();
+            List<string> unfinished = new List<string>();
+            HashSet<string> dialogNames = new HashSet<string>();
+            int finished = 0;
             foreach (Tuple<HwordCommand, Type> dialog in DialogCommands())
             {
+                dialogNames.Add(dialog.Item1.DlgName ?? string.Empty);
+                if (dialog.Item2 == null)
+                {
+                    unfinished.Add(Unfinished(dialog.Item1, DialogStep.LoadActor, "its actor is not among the loaded types"));
+                    continue;
+                }
+                DialogStep step = DialogStep.CreateConverter;
                 try
                 {
                     object actor;
                     IParameterSetConverter converter = ConverterOf(dialog.Item2, dialog.Item1.ParameterSetId, out actor);
+                    step = DialogStep.ReadDefaults;
                     TalretecParameterSet engine = Defaults(frame, dialog.Item1);
+                    step = DialogStep.ToDlgSet;
                     TalretecParameterSet dlg = converter == null ? engine : converter.ToDlgSet(engine);
+                    step = DialogStep.OnUpdateDlgSet;
                     Invoke(actor, "OnUpdateDlgSet", dlg);
+                    step = DialogStep.ReadNestedItems;
                     long[] nested;
                     foreach (long id in NestedReads.TryGetValue(dialog.Item1.DlgName ?? string.Empty, out nested) ? nested : new long[0])
                     {
@@ -136,21 +213,34 @@
                             failures.Add(dialog.Item1.Name + ": no item " + id);
                         }
                     }
-                    Invoke(actor, "OnUpdateEngineSet", converter == null ? dlg : converter.ToEngineSet(dlg));
+                    step = DialogStep.ToEngineSet;
+                    TalretecParameterSet confirmed = converter == null ? dlg : converter.ToEngineSet(dlg);
+                    step = DialogStep.OnUpdateEngineSet;
+                    Invoke(actor, "OnUpdateEngineSet", confirmed);
+                    finished++;
                 }
                 catch (Exception e)
                 {
-                    // A step that reaches a WPF class does not load under Mono; the defaults it
-                    // reads are checked by following its code.
+                    // An actor's step that reaches a WPF class does not load under Mono; the
+                    // defaults it reads are checked by following its code.
                     Exception inner = e is TargetInvocationException ? e.InnerException : e;
                     inner = inner is TypeInitializationException ? inner.InnerException : inner;
-                    if (!(inner is TypeLoadException) && !(inner is FileNotFoundException))
+                    string reason = inner.GetType().Name + " " + inner.Message;
+                    if (MayStopAt(step) && (inner is TypeLoadException || inner is FileNotFoundException))
                     {
-                        failures.Add(dialog.Item1.Name + ": " + inner.GetType().Name + " " + inner.Message);
+                        unfinished.Add(Unfinished(dialog.Item1, step, reason));
                     }
-                }
-            }
+                    else
+                    {
+                        failures.Add(dialog.Item1.Name + ": " + step + ": " + reason);
+                    }
+                }
+            }
+            // An entry under a name no command opens would never be looked at.
+            failures.AddRange(NestedReads.Keys.Where(name => !dialogNames.Contains(name)).Select(name => "NestedReads: no command opens " + name));
             AppDomain.CurrentDomain.SetData("failures", failures.ToArray());
+            AppDomain.CurrentDomain.SetData("unfinished", unfinished.ToArray());
+            AppDomain.CurrentDomain.SetData("finished", finished);
         }
 
         [Fact]
